Prize data for events and online events is only reachable as raw lists. An event's prizes, and the five per-player-count lists of an online event, have no lookup by finishing position, so every screen has to index them itself. Championships can only give one race's prize, not a championship total. The existing championship lookup also throws for a position below 1. Prizes should be readable by 1-based finishing position for all three kinds, with one consistent rule: a missing table or a position outside the list pays 0.

Today the only prize logic in the configuration is ChampionshipConfiguration.GetRacePrizeByRacePosition. It walks racePrizes, stops at the first table whose raceId matches, and returns 0 if position > r.prizes.Count. Otherwise it returns r.prizes[position - 1]. The 1-based convention and the 0-for-out-of-range convention are clear there, and the header comment promises "0 for prize lookups" in general. Yet that is the only lookup that actually exists.

EventConfiguration carries a public prizes list. OnlineEventConfiguration carries prizes2Players through prizes6Players, and its comment says there is a separate list for each player count from 2 to 6. Nothing in the configuration turns a player count plus a finishing position into a number. Any screen that pays out an online race therefore has to repeat a five-way choice on the player count and then index the chosen list itself, with its own bounds handling. That is the gap I want to close. The tables are this class's data, and the rules for reading them belong next to them, as they already do for car stats and championship race prizes.

The existing championship lookup also has a hole at the lower bound. It only checks position > r.prizes.Count. For prizes [500, 300, 100], position 2 gives prizes[1] = 300 and position 4 gives 0, exactly as its comment says. Position 0 passes the check, though, and evaluates r.prizes[-1], which throws ArgumentOutOfRangeException instead of paying 0. A table whose prizes list is null would throw a NullReferenceException on the Count access. Both contradict the "returns 0" contract of the surrounding comments. Since I am writing new position lookups with the same rule, they should all share one implementation so they cannot drift apart.

I will put a private static helper on ConfigurationController that takes a List<int> and a 1-based position. It returns 0 when the list is null, when position < 1, or when position > prizes.Count, and prizes[position - 1] otherwise. C# nested classes can call private static members of their enclosing class, so the serializable configuration classes can use it without exposing anything new. Making it private keeps the public surface limited to the domain lookups.

GetRacePrizeByRacePosition then becomes a call to GetRacePrizeByRaceId followed by the helper. That preserves the "first table for raceId wins" rule, which the racePrizes field comment states. The method now reuses the sibling lookup instead of duplicating its loop. For [500, 300, 100], position 2 still gives 300 and position 4 still gives 0. Position 0 now gives 0 instead of throwing. A race with no table still gives 0. I will update the method's comment and the inline example to mention the lower bound.

Next to it I want a championship total for a position: the sum of that position's prize over every race in the championship. The subtle part is duplicate raceIds. The field comment says only the first table for a given race is ever consulted. Summing naively over racePrizes would count a duplicate second table that no per-race lookup would ever pay. So I track raceIds already counted in a HashSet<int> and skip repeats. HashSet lives in System.Collections.Generic, which is already imported. Take race 1 with [500, 300, 100] and race 2 with [400, 200]. Position 3 gives 100 + 0 = 100, position 1 gives 900, and position 0 gives 0.

EventConfiguration gets a position lookup over its own prizes list, which is simply the helper applied to that list. I deliberately do not try to reroute championship events through the championship's racePrizes here. The event has both a raceId and a championshipId, so that may well be how payouts work elsewhere, but that is an inference. Quietly substituting one table for another would be a behaviour decision this class should not make. Callers that want the championship table can call the championship lookup with the event's raceId and championshipId, which the controller will also expose directly.

OnlineEventConfiguration gets two methods. The first maps a player count to its list with a switch over 2 to 6 and returns null for anything else. That matches how the id lookups here signal "not found". The second takes a player count and a position and feeds the chosen list to the helper. A count of 7 therefore yields a null list, and the helper turns that into 0. I also return 0 when position > playerCount. In a race with three players, fourth place cannot exist. If the three-player list happens to hold more entries, perhaps because it was copied from a larger table, those entries should not pay out for an impossible finish. With prizes3Players of [200, 100, 50, 25], position 1 for three players gives 200, position 4 gives 0, and position 1 for seven players gives 0. I will extend the comment on the player-count lists so it points at the accessor.

At the controller level I add thin id-based entry points that mirror the existing Get...ById methods. One gives the prize for an event id and position. Two cover championships: a race prize for a championship id, race id and position, and the championship total for a position. The last gives the online event prize for an id, player count and position. Each resolves the configuration with the existing lookup and returns 0 when the id is unknown. That follows the header's "null, or 0 for prize lookups" rule, so a caller paying out a prize never needs its own null check. GameController already resolves the current online event through GetOnlineEventConfigurationById(playerData.lastOnlineEventId). The id-based prize lookup is probably what such a call site would reach for.

Compatibility: no existing public name changes. GetRacePrizeByRacePosition keeps its signature and all its current results for positions 1 and above. The only observable differences are that position 0 or below, or a null prizes list, now yields 0 instead of an exception. The task asks for exactly that. EventMenuController iterates championshipConfiguration.racePrizes directly, and that field is untouched. Nothing here changes serialized fields, so saved scenes and prefabs keep their data.

The header comment currently says championship prizes are read per race and finishing position. I will rewrite that sentence to cover the championship total, event prizes, online prizes per player count, and the rule that a position below 1 or past the list pays 0. That way the summary stays true of the file.

I considered adding a position lookup to MissionConfiguration as well, since it also holds a prizes list. Its entries are probably indexed by mission outcome rather than by finishing position, and the mission types here do not suggest a race order. Forcing the same 1-based position rule onto it would invent semantics, so I leave it alone.

Tests should pin down several cases. The championship lookup returns 300 for position 2 and 0 for positions 0, 4 and an unknown race. The total skips a duplicate raceId table and adds 0 for short tables. Online lookups return 0 for player counts 1 and 7 and for a position above the player count, even when the list is longer. The event lookup handles a null prizes list. The controller wrappers return 0 for unknown ids rather than throwing.

@@ -4,8 +4,10 @@
  * championships, events, time trials and online events. It also provides lookups over those tables
  * by id, name or enum value. Every lookup scans its list in order and returns the first match.
  * When nothing matches, it returns null, or 0 for prize lookups, so callers must handle missing
- * entries. Car stats are read per upgrade level through CarConfiguration, and championship prizes
- * per race and finishing position.
+ * entries. Car stats are read per upgrade level through CarConfiguration. Prizes are read per
+ * 1-based finishing position: championship prizes per race or summed over the championship,
+ * event prizes from the event's own list, and online event prizes per player count. A position
+ * below 1 or beyond the prize list pays 0.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,15 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Looks up the prize for a 1-based finishing position in this event's own prizes list.
+		/// Returns 0 when the list is missing, the position is below 1 or it lies beyond the list.
+		/// </summary>
+		public int GetPrizeByPosition(int position)
+		{
+			return GetPrizeAtPosition(prizes, position);
+		}
 	}
 	
 	[System.Serializable]
@@ -301,23 +312,36 @@
 		
 		/// <summary>
 		/// Looks up the prize for a 1-based finishing position in the first table for raceId.
-		/// Returns 0 when the race has no table or the position lies beyond the list.
+		/// Returns 0 when the race has no table, the position is below 1 or it lies beyond the list.
 		/// </summary>
 		public int GetRacePrizeByRacePosition(int raceId, int position)
 		{
+			RacePrizeConfiguration r = GetRacePrizeByRaceId(raceId);
+			if (r == null) return 0;
+
+			// Example: for prizes [500, 300, 100], position 2 returns prizes[1] = 300, while
+			// position 4 exceeds the count of 3 and position 0 lies below 1, so both return 0.
+			return GetPrizeAtPosition(r.prizes, position);
+		}
+
+		/// <summary>
+		/// Sums the prizes for one finishing position over every race of the championship. Only the
+		/// first table for each raceId counts, matching GetRacePrizeByRaceId, and a race whose table
+		/// is shorter than the position adds 0.
+		/// </summary>
+		public int GetTotalPrizeByPosition(int position)
+		{
+			int total = 0;
+			HashSet<int> countedRaces = new HashSet<int>();
+
 			foreach (RacePrizeConfiguration r in racePrizes)
 			{
-				if (r.raceId == raceId)
-				{
-					// Example: for prizes [500, 300, 100], position 2 returns prizes[1] = 300,
-					// while position 4 exceeds the count of 3 and returns 0.
-					if (position > r.prizes.Count) return 0;
-
-					return r.prizes[position - 1];
-				}
-			}
-
-			return 0;
+				if (!countedRaces.Add(r.raceId)) continue;
+
+				total += GetPrizeAtPosition(r.prizes, position);
+			}
+
+			return total;
 		}
 	}
 	
@@ -373,7 +397,8 @@
 		public int laps;
 		
 		/// <summary>
-		/// A separate prize list is kept for each player count from 2 to 6.
+		/// A separate prize list is kept for each player count from 2 to 6; GetPrizesByPlayerCount
+		/// picks the list for a given count.
 		/// </summary>
 		public List<int> prizes2Players;
 		public List<int> prizes3Players;
@@ -385,6 +410,35 @@
 		public ClassType classType;
 
 		public Sprite posterImage;
+
+		/// <summary>
+		/// Returns the prize list for a race with playerCount players, or null for any count outside
+		/// 2 to 6.
+		/// </summary>
+		public List<int> GetPrizesByPlayerCount(int playerCount)
+		{
+			switch (playerCount)
+			{
+				case 2: return prizes2Players;
+				case 3: return prizes3Players;
+				case 4: return prizes4Players;
+				case 5: return prizes5Players;
+				case 6: return prizes6Players;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the prize for a 1-based finishing position in a race with playerCount players.
+		/// Returns 0 for an unsupported player count, a position below 1 or a position beyond the
+		/// list, and a position past playerCount never pays even if the list is longer.
+		/// </summary>
+		public int GetPrizeByPosition(int playerCount, int position)
+		{
+			if (position > playerCount) return 0;
+
+			return GetPrizeAtPosition(GetPrizesByPlayerCount(playerCount), position);
+		}
 	}
 	
 	/// <summary>
@@ -407,6 +461,18 @@
 	public List<OnlineEventConfiguration> onlineEventsConfiguration;
 
 	/// <summary>
+	/// Shared by every prize lookup: returns the prize for a 1-based finishing position, or 0 when
+	/// the list is missing, the position is below 1 or it lies beyond the list.
+	/// </summary>
+	private static int GetPrizeAtPosition(List<int> prizes, int position)
+	{
+		if (prizes == null) return 0;
+		if (position < 1 || position > prizes.Count) return 0;
+
+		return prizes[position - 1];
+	}
+
+	/// <summary>
 	/// Each id lookup scans its list linearly and returns null for an unknown id, so callers must
 	/// check the result.
 	/// </summary>
@@ -493,6 +559,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Prize for a finishing position in an event's own prizes list; an unknown event gives 0.
+	/// </summary>
+	public int GetEventPrizeByPosition(int eventId, int position)
+	{
+		EventConfiguration e = GetEventConfigurationById(eventId);
+		if (e == null) return 0;
+
+		return e.GetPrizeByPosition(position);
+	}
+
 	public RaceConfiguration GetRaceConfigurationById(int id)
 	{
 		foreach (RaceConfiguration r in racesConfiguration)
@@ -511,6 +588,29 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Prize for a finishing position in one race of a championship; an unknown championship gives 0.
+	/// </summary>
+	public int GetChampionshipRacePrize(int championshipId, int raceId, int position)
+	{
+		ChampionshipConfiguration c = GetChampionshipConfigurationById(championshipId);
+		if (c == null) return 0;
+
+		return c.GetRacePrizeByRacePosition(raceId, position);
+	}
+
+	/// <summary>
+	/// Sum of a finishing position's prizes over all races of a championship; an unknown
+	/// championship gives 0.
+	/// </summary>
+	public int GetChampionshipTotalPrizeByPosition(int championshipId, int position)
+	{
+		ChampionshipConfiguration c = GetChampionshipConfigurationById(championshipId);
+		if (c == null) return 0;
+
+		return c.GetTotalPrizeByPosition(position);
 	}
 
 	/// <summary>
@@ -583,4 +683,16 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Prize for a finishing position in an online race with playerCount players; an unknown online
+	/// event gives 0.
+	/// </summary>
+	public int GetOnlineEventPrize(int onlineEventId, int playerCount, int position)
+	{
+		OnlineEventConfiguration c = GetOnlineEventConfigurationById(onlineEventId);
+		if (c == null) return 0;
+
+		return c.GetPrizeByPosition(playerCount, position);
+	}
 }
